Weapon switching only goes one way. The weapon button steps pistol to shotgun to rifle and back to pistol, so going from the shotgun back to the pistol takes two presses through the rifle. Each press in between activates that gun, resets it, credits its banked clips and starts its shoot-default routine, even though the player only passes through it. Players need to step backwards and to jump straight to a chosen weapon (1 pistol, 2 shotgun, 3 rifle). Asking for the weapon already in hand should do nothing. The existing forward button must behave exactly as it does today.

Today the only way to change weapon is ChangeWeapon. It is one else-if chain over gunEquipped with three hard-coded branches. From 1 it goes to 2, from 2 to 3 and from 3 back to 1. Each branch does the same five jobs with different objects. It shows the sprite for the incoming gun, calls MakeEquipDefault on the outgoing gun and deactivates it, activates the incoming gun, adds that gun's banked clips to both numberOfClips and magsLeft of its launcher and zeroes the bank, and finally starts the incoming gun's MakeShootDefault coroutine on this component.

Every transition is written as a fixed pair of source and destination, so the code can only express "next". Going backwards or jumping to a given weapon would need either three more hand-written pairs per direction or a chain of forward steps. A chain of forward steps has real side effects. Take the player holding the shotgun who wants the pistol. The first press goes to the rifle. The rifle is activated, rifleClips is poured into its launcher and zeroed, and a MakeShootDefault coroutine for the rifle is started. The second press resets and hides the rifle again. That coroutine runs on this component, not on the rifle, so it probably keeps running against a gun that is now inactive. None of that was wanted.

My plan is to turn the branch bodies into one routine that takes the target gun number, with ChangeWeapon reduced to asking for the next number. Stepping backwards asks for the previous number, and a direct selection passes the number through. Keeping the outgoing half and the incoming half apart is what makes this work. The outgoing work depends only on what is in hand now, and the incoming work depends only on the target. The current chain mixes the two into fixed pairs. Once they are split, any of the six transitions is just one outgoing branch followed by one incoming branch.

I considered keeping the chain and adding a second, reversed chain for stepping backwards. That doubles code that is already triplicated, and it still does not give a direct jump. I also considered calling ChangeWeapon in a loop until gunEquipped matches the target. That is exactly the pass-through problem described above, so it is out.

For the step arithmetic, forward is gunEquipped % 3 + 1, which gives 1 to 2, 2 to 3 and 3 to 1, matching the old chain exactly. Backward is (gunEquipped + 1) % 3 + 1, which gives 1 to 3, 2 to 1 and 3 to 2. That avoids a negative modulo, since C# keeps the sign of the left operand. Both stay in 1 to 3 for every value gunEquipped can hold.

The selection routine starts with a guard. A number below 1 or above 3 is ignored, because nothing maps to it and weaponSprites[gun - 1] would be out of range. Selecting the gun already in hand is also ignored. Without that guard, the outgoing branch would call MakeEquipDefault and deactivate the very gun that the incoming branch then reactivates. It would also start a second MakeShootDefault coroutine. A direct "select 2" bound to a button that can be pressed twice must be harmless, and the guard makes it so. The forward and backward steps never ask for the current gun, so the guard never affects them.

After the guard, the sprite is set from weaponSprites[gun - 1]. That is the same "index new gun minus 1" rule the old comment describes, and it gives the same sprite the old branches picked for each destination. The outgoing branch then runs MakeEquipDefault and SetActive(false) on whichever gun gunEquipped names. Its last case is a plain else. gunEquipped is private and is only ever set to 1, 2 or 3, so that case can only be the rifle.

After that, gunEquipped takes the new value. The incoming branch activates the target, credits its bank to numberOfClips and magsLeft, zeroes that bank, and starts its MakeShootDefault. The incoming gun is still activated before its launcher is credited, and the coroutine is still started last, as before.

One small ordering change is that gunEquipped is now assigned after the outgoing MakeEquipDefault rather than before it. The field is private, so nothing outside can observe the difference. It would only matter if MakeEquipDefault called back into this component's shoot or reload handlers, which it probably does not.

Banked clips now behave in a way the old code could not offer. A gun that is skipped over keeps its bank. Say the pistol is in hand and two ammo pickups are taken. The pistol's launcher gets +2 on each count, and shotgunClips and rifleClips are both 2. Under the present code, reaching the rifle means two forward presses. The shotgun gets +2 on each count, shotgunClips drops to 0, and then the rifle gets +2. Under the new code, selecting the rifle directly gives the rifle +2 on each count and zeroes rifleClips, while shotgunClips stays at 2 until the shotgun is actually taken in hand. The total ammo the player owns is the same either way. Only the moment it lands differs, and it now lands when the weapon is actually picked.

A forward press must stay identical to today, since the existing "weapon" command calls ChangeWeapon and then reads the sprite name and the launcher's clip count. From the pistol, one forward press still shows weaponSprites[1] ("shotgun"). It still resets and hides the pistol, activates the shotgun, adds shotgunClips to both shotgun counts, zeroes it, and starts the shotgun's MakeShootDefault. The other two transitions match in the same way. So the sprite names and clip counts the command prints do not change.

Some comments go stale. The file header says gunEquipped "cycles 1, 2, 3 and back to 1" and that banked ammo waits "until ChangeWeapon switches to them". Both need to say that a forward step, a backward step or a direct selection can bring a weapon in hand. The doc comment on the clip banks gets a note that they are credited however the weapon is reached. The comment inside ChangeWeapon about one call advancing exactly one step moves into the new routine, and its example is updated to show a skipped gun keeping its bank.

The things a test should pin down are these. Repeated forward steps from the start visit 1, 2, 3, 1 with sprites pistol, shotgun, rifle, pistol. Backward steps visit 1, 3, 2, 1. Selecting the current gun leaves every launcher count, bank and active flag unchanged. Selecting 0 or 4 does nothing. After two ammo pickups with the pistol, a direct jump to the rifle leaves the shotgun inactive and its bank at 2, and a later jump to the shotgun adds exactly 2 to each of its counts.

@@ -1,10 +1,11 @@
 /*
- * Handles the player's weapons, health and pickups. gunEquipped cycles 1, 2, 3 and back to 1, and
- * decides which of pistol, shotgun or rifle gets the shoot and reload calls and which walk or idle
- * clip Update cross-fades on each frame. Ammo picked up goes straight to the equipped weapon's
- * launcher and is banked for the other two until ChangeWeapon switches to them. DecreaseHealth
- * applies random damage and flashes blood; at zero health it hides the UI, runs the death camera
- * and loads scene 4 after four seconds.
+ * Handles the player's weapons, health and pickups. gunEquipped holds 1, 2 or 3: ChangeWeapon steps
+ * it forward and back to 1, PreviousWeapon steps it back, and SelectWeapon jumps straight to a
+ * number. It decides which of pistol, shotgun or rifle gets the shoot and reload calls and which
+ * walk or idle clip Update cross-fades on each frame. Ammo picked up goes straight to the equipped
+ * weapon's launcher and is banked for the other two until a switch brings them in hand.
+ * DecreaseHealth applies random damage and flashes blood; at zero health it hides the UI, runs the
+ * death camera and loads scene 4 after four seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     private bool itemPicked;
     /// <summary>
     /// Clips banked for weapons not in hand. They are added to that weapon's launcher when it is
-    /// switched to, then reset to zero.
+    /// switched to, by stepping or by selecting it directly, then reset to zero. A weapon that is
+    /// skipped over keeps its bank.
     /// </summary>
     private int pistolClips;
     private int shotgunClips;
@@ -149,59 +151,75 @@
 
     public void ChangeWeapon()
     {
-        // The else-if chain makes one call advance exactly one step. Each branch sets the sprite
-        // at index new gun minus 1, calls MakeEquipDefault on the outgoing gun before disabling
-        // it, and credits the banked clips to the incoming one.
+        // Steps forward exactly one weapon: pistol to shotgun, shotgun to rifle, rifle to pistol.
+        SelectWeapon(gunEquipped % 3 + 1);
+    }
+
+    public void PreviousWeapon()
+    {
+        // Steps back exactly one weapon: pistol to rifle, rifle to shotgun, shotgun to pistol.
+        SelectWeapon((gunEquipped + 1) % 3 + 1);
+    }
+
+    public void SelectWeapon(int gun)
+    {
+        // Jumps straight to gun (1 = Pistol, 2 = Shotgun, 3 = Rifle) without passing through the
+        // weapons in between. A number outside 1 to 3, or the weapon already in hand, is ignored,
+        // so the equipped gun is not reset and no coroutine is started for nothing.
+        if (gun < 1 || gun > 3 || gun == gunEquipped)
+        {
+            return;
+        }
+
+        // The sprite at index gun minus 1 is shown, and MakeEquipDefault runs on the outgoing gun
+        // before it is disabled.
+        currentWeaponImg.sprite = weaponSprites[gun - 1];
+
         if (gunEquipped == 1)
         {
-            currentWeaponImg.sprite = weaponSprites[1];
-            gunEquipped = 2;
             pistol.GetComponent<PistolController>().MakeEquipDefault();
             pistol.gameObject.SetActive(false);
-
+        }
+        else if (gunEquipped == 2)
+        {
+            shotgun.GetComponent<ShotgunController>().MakeEquipDefault();
+            shotgun.gameObject.SetActive(false);
+        }
+        else
+        {
+            rifle.GetComponent<RifleController>().MakeEquipDefault();
+            rifle.gameObject.SetActive(false);
+        }
+
+        gunEquipped = gun;
+
+        // Banked clips go to both numberOfClips and magsLeft of the incoming gun and are then
+        // zeroed, so they are not added twice. Weapons skipped over keep their banks. For example,
+        // two ammo pickups taken with the pistol in hand leave shotgunClips and rifleClips at 2;
+        // selecting the rifle adds 2 to each rifle count and leaves shotgunClips at 2.
+        if (gun == 1)
+        {
+            pistol.gameObject.SetActive(true);
+            pistol.GetComponent<PistolController>().launcher.GetComponent<WeaponLauncher>().numberOfClips += pistolClips;
+            pistol.GetComponent<PistolController>().launcher.GetComponent<WeaponLauncher>().magsLeft += pistolClips;
+            pistolClips = 0;
+            StartCoroutine(pistol.GetComponent<PistolController>().MakeShootDefault());
+        }
+        else if (gun == 2)
+        {
             shotgun.gameObject.SetActive(true);
-           
-            // Banked clips go to both numberOfClips and magsLeft and are then zeroed, so they are
-            // not added twice. For example, two ammo pickups taken with the pistol in hand leave
-            // shotgunClips at 2, and this switch adds 2 to each shotgun count.
             shotgun.GetComponent<ShotgunController>().launcher.GetComponent<WeaponLauncher>().numberOfClips += shotgunClips;
             shotgun.GetComponent<ShotgunController>().launcher.GetComponent<WeaponLauncher>().magsLeft += shotgunClips;
             shotgunClips = 0;
-
             StartCoroutine(shotgun.GetComponent<ShotgunController>().MakeShootDefault());
-
-        }
-        else if (gunEquipped == 2)
-        {
-            currentWeaponImg.sprite = weaponSprites[2];
-            gunEquipped = 3;
-            shotgun.GetComponent<ShotgunController>().MakeEquipDefault();
-            shotgun.gameObject.SetActive(false);
-            
+        }
+        else
+        {
             rifle.gameObject.SetActive(true);
-           
             rifle.GetComponent<RifleController>().launcher.GetComponent<WeaponLauncher>().numberOfClips += rifleClips;
             rifle.GetComponent<RifleController>().launcher.GetComponent<WeaponLauncher>().magsLeft += rifleClips;
             rifleClips = 0;
-
             StartCoroutine(rifle.GetComponent<RifleController>().MakeShootDefault());
-
-        }
-        else if (gunEquipped == 3)
-        {
-            currentWeaponImg.sprite = weaponSprites[0];
-            gunEquipped = 1;
-            rifle.GetComponent<RifleController>().MakeEquipDefault();
-            rifle.gameObject.SetActive(false);
-           
-
-            pistol.gameObject.SetActive(true);
-           
-            pistol.GetComponent<PistolController>().launcher.GetComponent<WeaponLauncher>().numberOfClips += pistolClips;
-            pistol.GetComponent<PistolController>().launcher.GetComponent<WeaponLauncher>().magsLeft += pistolClips;
-            pistolClips = 0;
-
-            StartCoroutine(pistol.GetComponent<PistolController>().MakeShootDefault());
         }
     }
 
